Calling a BranchingClosure is hard to follow and hides a failure. The empty-argument rule and the environment set-up are repeated for each id, a rejected call is recognised only indirectly afterwards, and a closure whose id has no method quietly returns null whatever it is given.

State the argument rule and the set-up once. With an empty argument list, an id without a method should raise an error that names the id. With any other list, it should be rejected just as the known ids are. Calls on ids 0, 1 and 2 must give exactly what they give today.

The apply method switches on closureid and, in each of its three cases, does the same four things: it compares args with Compound.nil, puts PairFrame.nil in tmp, adjoins the head of that frame to env, and calls one method with the result. The only real difference between the cases is which method runs: SolveAndDefine for 2, GetSuccessResult for 1 and GetDefaultResult for 0. Everything else is copied, so anyone reading it has to compare three blocks to learn that they agree.

The second difficulty is how rejection travels. When args is not empty, a case runs nothing and sets tmp to KStream.theEmptyStream. After the switch, the code compares tmp with that same stream to find out whether the call was refused. So tmp means "the empty frame" on one path and "rejected" on the other, and the fallback depends on those two values never being the same object. That is probably true, but nothing in apply says it matters.

The third point is a real gap. The switch has no default. If closureid is anything but 0, 1 or 2, neither res nor tmp is assigned, the comparison with the empty stream fails, and apply returns null. The closure looks as if it answered, and the failure surfaces later, wherever the caller first uses the stream. The program builds these closures with 0, 1 and 2 for GetStr, Lprint and ToRes, so this does not affect correct use today. It would bite the moment someone adds a fourth id and forgets its case, or sets the public closureid field to a wrong value.

All three come from one cause: the question of whether the arguments are acceptable sits inside the question of which method to run. The arity rule does not depend on the id, so it can be asked first. I therefore have apply test args against Compound.nil once and, when it matches, return whatever a private RunMethod gives. Whatever gets past that test is by definition a rejected call, and the fallback follows directly with no marker to check.

RunMethod takes over the environment step and the switch. It puts PairFrame.nil in a local typed as Flowable, takes its head, casts it to Frame and adjoins it to env, which is the same sequence each case performs now. I keep the local typed as Flowable so that getHead is called through the same static type as before. After that, each case is a single return.

I considered leaving the switch where it is and only adding a default. That would cure the null, but it would keep the triplicated block and the double use of tmp, and the next id would mean a fourth copy. I also considered checking the id in the constructor, but closureid is public and can change afterwards, so the switch would still need an answer for a bad value. Putting the error in the default case keeps the list of valid ids in one place.

For the error I use InvalidOperationException, which System already provides to this file, with a message that contains the id. I do not reuse OutOfTheLanguageException, because the fallback throws that with exp to report a call that does not fit the language, and a missing method is a mistake in the program itself. The bare numbers also become private constants named after the methods they select. The values stay 0, 1 and 2, so the integers passed in from elsewhere, and any stored closureid, keep their meaning.

Take id 1 with args equal to Compound.nil. At present tmp becomes PairFrame.nil, res becomes the result of GetSuccessResult, the comparison after the switch is presumably false, and res is returned. With the new flow, the first test succeeds, RunMethod builds the same extended environment, and the result of GetSuccessResult comes straight back. The answer is the same and passes through fewer states.

Now take id 2 with a one-element list and exp equal to VbSymbolAtoms.CallXOperator. Today tmp becomes the empty stream and the fallback sets res to the empty stream. Afterwards the empty-list test fails and the first fallback branch returns that same stream. With a different SymbolAtom as exp, both versions return exp itself. With exp null, the type test fails in both and OutOfTheLanguageException is thrown with null.

With closureid 7 the outcome does change. An empty list gives null today and will throw InvalidOperationException with the text "BranchingClosure has no method for closureid 7." A non-empty list also gives null today, and will go through the ordinary fallback because the arity test comes first. I think that is right: a malformed call is malformed whatever the id, and the missing method is reported as soon as a well-formed call arrives. It is still a visible difference, so the task states it.

The file's opening comment has to move with the code. It says that apply adjoins the empty frame's head, which becomes RunMethod's work, and it does not mention what happens for an id without a method. The comment describing the fallback stays accurate, since its order is unchanged: CallXOperator first, then any other SymbolAtom, then the exception. Keeping that order matters, because CallXOperator is probably a SymbolAtom too and would otherwise be returned as itself.

A test should pin each of the three ids with an empty list, and then one id with a non-empty list against the three kinds of exp: CallXOperator, another symbol, and something that is not a symbol. Two more cases cover an unknown id: the empty list must throw and name the id, and a non-empty list with an ordinary symbol must return that symbol. It is also worth checking that a closure made by getcopy behaves like its source, since it passes closureid on and runs through the same path.

@@ -1,11 +1,12 @@
 /*
  * Supplies the three methods that SingleArgConstructor2 installs, chosen by closureid: 0 returns
  * BlankPlaceholderAtom, 1 returns ResumeAtom and 2 runs SolveAndDefine. Each id accepts only an
- * empty argument list. For such a call, apply adjoins the head of an empty PairFrame to the
+ * empty argument list. For such a call, RunMethod adjoins the head of an empty PairFrame to the
  * closure's environment and calls the chosen method with the result. SolveAndDefine runs the
  * UseRule behaviour of the rules manager, picks a label name and hands that name to
  * ResumeOperator. A rejected call goes to a shared fallback that returns the empty stream, echoes
- * a symbol or throws.
+ * a symbol or throws. An accepted call on an id that has no method throws
+ * InvalidOperationException.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
@@ -13,6 +14,11 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq {
 	[Serializable()]
 	public class BranchingClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom   {		public int closureid = 0;
+
+		// The values closureid can take, one for each method that RunMethod can call.
+		private const int DefaultResultId = 0;
+		private const int SuccessResultId = 1;
+		private const int SolveAndDefineId = 2;
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAndDefine(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable eprint;
@@ -54,55 +60,41 @@
 		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			switch (closureid) {
-				case 2:
-					// Only an empty args list is accepted. The empty PairFrame's head is adjoined
-					// to env, and the method runs with that extended environment.
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = SolveAndDefine(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetSuccessResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetDefaultResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
+			// Only an empty args list is accepted, whichever id the closure has.
+			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
+				return RunMethod(globals);
 			}
 			// Fallback for a rejected argument list: exp equal to CallXOperator gives the empty
 			// stream, any other SymbolAtom is returned as it is, and anything else throws
 			// OutOfTheLanguageException.
-			if (tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
-				if (exp == VbSymbolAtoms.CallXOperator) {
-					res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				} else {
-					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
-						res = exp;
-					} else {
-						throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-					}
-				}
+			if (exp == VbSymbolAtoms.CallXOperator) {
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return res;
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) {
+				return exp;
+			}
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
 		}
 
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)  {
 			return new BranchingClosure (closureid, env, null);
 		}
+
+		// Runs the method that closureid selects. The empty PairFrame's head is adjoined to env,
+		// and the method runs with that extended environment.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunMethod(Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyFrame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment callEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)emptyFrame.getHead());
+			switch (closureid) {
+				case SolveAndDefineId:
+					return SolveAndDefine(callEnv, globals);
+				case SuccessResultId:
+					return GetSuccessResult(callEnv, globals);
+				case DefaultResultId:
+					return GetDefaultResult(callEnv, globals);
+				default:
+					throw new InvalidOperationException("BranchingClosure has no method for closureid " + closureid + ".");
+			}
+		}
 	} //endclass BranchingClosure
 } //end of namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq
